When a sign-in or sign-out step in the device tests gives up waiting, the test only says that true was expected. Nothing tells which step was awaited or what the phone had on screen. If a test replaces the server with its own answers and one of them throws, the exception disappears and the app's request is left open. A failed wait should name what it waited for, the phone's state and any answers that threw. Other device tests should be able to wait the same way. A throwing answer should end its request at once, but not fail the test by itself.

The helpers every device test leans on, `SignIn`, `EnterSignIn` and `SignOut`, all wait with a bare `Assert.True (Device.WaitFor (...))`. When the condition never comes true, `WaitFor` hands back false and the assertion reports that it expected True and got False. The condition itself is a lambda, so neither its text nor the dialogs it looked at reach the message. Whoever reads the failure has to find the line from the stack and then guess what the app was showing.

The second gap makes the first one worse. `AnswerInsteadOfTheServer` runs each answer in a discarded `Task.Run`, and closes the response only after `answer (context)` has completed. If the answer throws, whether from an assertion inside it or a plain mistake in building the reply, the exception lands in a task nobody awaits and `Close` is never reached. The app's request stays open, the expected dialog does not appear, and the test fails on a later wait that has nothing to do with the actual fault.

So I want both facts to meet in one place: the message of a failed wait. I introduce `WaitUntil`, which takes a description of what is awaited and the condition, and `WaitForDialog`, which takes one or more titles and builds on it. Both are protected, because the tests themselves also wait for dialogs through `Assert.True (Device.WaitFor (() => Dialog (...)))`. Those lines keep compiling and behaving as they do, and can move over whenever someone touches them.

Take `SignIn` when the app answers with a dialog titled "Trip Advice Error" whose only button is "OK". Under the present lines the result is an expected True and an actual False, full stop. With the new helper the message starts with `Waited in vain for the dialog "Sign In Successful" or "Sign in success".`, and the next line reads `Dialogs open: "Trip Advice Error" [OK]`. The number of waiting questions, the signed-in flag and the last reports follow. When no dialog is open that line says `none`, which is a useful answer too.

Now take an answer that throws an `InvalidOperationException` on a POST. Today nothing records it and the response is left unclosed. In the new form the method, the raw URL and the whole exception go into a queue, the response is aborted, and a later failed wait through these helpers ends with an `Answer failed:` line carrying them. I keep the full exception text rather than only its message, since the stack points at the line in the test's own lambda. The request text is taken before the answer runs, so it does not depend on the state of the context afterwards.

I considered failing the test whenever an answer throws, and decided against it. An app that gives up on a slow request can leave the answer writing to a connection that is gone, and that write may well throw although the test is about exactly that behaviour. Treating it as a failure could turn a correct test red. Recording it and showing it only when a wait fails gives the explanation where it is needed and leaves passing tests passing.

Aborting the response is the right end for a broken answer. Setting an error status instead would look like a deliberate reply, and it may no longer be possible once the answer has begun to write. `Abort` sends nothing more and lets the app see a broken connection straight away. A successful answer still ends in `Close` exactly as before. `Close` sits inside the same `try`, so an exception from it is recorded as well.

The queue needs some care about whose failures it holds. `AnswerInsteadOfTheServer` is static and must stay so for its callers, so the queue is static as well. xunit constructs a new instance of the class for each test, which makes the constructor a natural place to start an empty queue. The method captures the current queue before its first await, so an answer that outlives its test still writes to the old one and cannot be blamed on the next test. Answers run on pool threads, hence a `ConcurrentQueue`.

The description of the phone is built only when the wait has failed. On success the message is null and the phone's state is not gathered for it, so waits that pass run no added risk of reading a list while the app changes it. On failure the state is read just after the wait ends, so it can in principle differ slightly from what the last check saw. That is acceptable for a diagnostic.

I limit the reports to the last five. The device is shared by the whole process and `ReportsSince` already skips a prefix of `Device.Reports`, so the list probably grows over a run and printing all of it would bury the dialogs. `Skip` with a negative count skips nothing, so fewer than five reports need no special case.

The flow of `SignIn` does not change: it waits for either dialog, answers the opt-in question if that one came up, then waits for "Sign in success" and taps "OK". What is worth pinning down is that a wait for a dialog that never opens throws with the awaited title and the open dialogs in its message, and that an answer which throws ends its request and appears in that message. A further check should confirm that such a failure is absent from the next test's message.

@@ -2,6 +2,7 @@
 // replacement answering on the app's URL. The app, the device and the server are one each per
 // process, so the tests run one at a time; each starts the app again as a phone would.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,7 +23,20 @@
 			return device;
 		});
 
+		// How many of the latest reports the message of a failed wait repeats.
+		const int LastReports = 5;
+
+		// The requests whose answer threw in the running test, for the message of a failed wait.
+		static ConcurrentQueue<string> failedAnswers = new ConcurrentQueue<string> ();
+
 		protected PhoneDevice Device => shared.Value;
+
+		protected DeviceTest ()
+		{
+			// xunit makes a new instance for each test. An answer still running from an earlier
+			// test keeps that test's queue, so its failure is not shown in this one.
+			failedAnswers = new ConcurrentQueue<string> ();
+		}
 
 		/// <summary>Starts the app anew with nobody signed in, past the first-time question.</summary>
 		protected void LaunchSignedOut ()
@@ -44,10 +58,10 @@
 		protected void SignIn (string email, string given, string family, bool optIn = false)
 		{
 			EnterSignIn (email, given, family);
-			Assert.True (Device.WaitFor (() => Dialog ("Sign In Successful") || Dialog ("Sign in success")));
+			WaitForDialog ("Sign In Successful", "Sign in success");
 			if (Dialog ("Sign In Successful"))
 				Device.Answer (optIn ? "Opt In" : "Not Now");
-			Assert.True (Device.WaitFor (() => Dialog ("Sign in success")));
+			WaitForDialog ("Sign in success");
 			Device.Answer ("OK");
 		}
 
@@ -56,7 +70,7 @@
 		{
 			Device.Menu ("Sign In");
 			Device.Tap ("Sign In");
-			Assert.True (Device.WaitFor (() => Phone.Questions.Count > 0));
+			WaitUntil ("the sign-in service to ask for the user", () => Phone.Questions.Count > 0);
 			Device.Fill (email, given, family);
 		}
 
@@ -64,17 +78,46 @@
 		{
 			Device.Menu (Device.ToolbarItems.Any (t => t.Text == "Sign Out") ? "Sign Out" : "Sign out");
 			Device.Answer ("Yes, Sign out");
-			Assert.True (Device.WaitFor (() => !Settings.IsLoggedIn));
+			WaitUntil ("the app to sign out", () => !Settings.IsLoggedIn);
 		}
 
 		protected static bool Dialog (string title) => Phone.Dialogs.Any (d => d.Title == title);
 
+		/// <summary>Waits until a dialog with one of the titles is open; fails as WaitUntil does.</summary>
+		protected void WaitForDialog (params string [] titles)
+		{
+			WaitUntil ("the dialog " + string.Join (" or ", titles.Select (t => "\"" + t + "\"")), () => titles.Any (t => Dialog (t)));
+		}
+
+		/// <summary>Waits until reached holds; if it never does, fails with what was awaited and the phone's state.</summary>
+		protected void WaitUntil (string awaited, Func<bool> reached)
+		{
+			bool done = Device.WaitFor (reached);
+			Assert.True (done, done ? null : "Waited in vain for " + awaited + "." + Environment.NewLine + PhoneState ());
+		}
+
+		/// <summary>What the phone shows and was last asked to do, and the answers that threw in this test.</summary>
+		string PhoneState ()
+		{
+			var dialogs = Phone.Dialogs.Select (d => "\"" + d.Title + "\" [" + string.Join (", ", d.Buttons) + "]").ToArray ();
+			var state = new [] {
+				"Dialogs open: " + (dialogs.Length == 0 ? "none" : string.Join ("; ", dialogs)),
+				"Questions waiting: " + Phone.Questions.Count,
+				"Signed in: " + Settings.IsLoggedIn
+			};
+			return string.Join (Environment.NewLine, state
+				.Concat (Device.Reports.Skip (Device.Reports.Count - LastReports).Select (r => "Report: " + r))
+				.Concat (failedAnswers.Select (f => "Answer failed: " + f)));
+		}
+
 		/// <summary>
 		/// Stops the server replacement and lets answer reply to every request at the app's URL
 		/// until the returned listener is closed; EnsureServer then starts the server again.
+		/// An answer that throws breaks off its request, and a later failed WaitUntil names it.
 		/// </summary>
 		protected static async Task<HttpListener> AnswerInsteadOfTheServer (Func<HttpListenerContext, Task> answer)
 		{
+			var failures = failedAnswers;
 			await PhoneDevice.Server.StopAsync ();
 			var listener = new HttpListener ();
 			listener.Prefixes.Add (FenlaRix.Mobile.CustomerApp.Android.AppResources.AppResource.BaseApiUrl);
@@ -83,8 +126,14 @@
 				while (listener.IsListening) {
 					var context = await listener.GetContextAsync ();
 					_ = Task.Run (async () => {
-						await answer (context);
-						context.Response.Close ();
+						var request = context.Request.HttpMethod + " " + context.Request.RawUrl;
+						try {
+							await answer (context);
+							context.Response.Close ();
+						} catch (Exception e) {
+							failures.Enqueue (request + ": " + e);
+							context.Response.Abort ();
+						}
 					});
 				}
 			});
